The primary and secondary lookups on the approved employee detail form offer no visible way to empty them. After someone picks a row by mistake, they can only swap it for another. Give both lookups an on-screen way to clear the selection, but not while they are read-only.

The secondary lookup is set up with TextEditStyles.DisableTextEditor and ImmediatePopup, so the user works with it entirely through its popup. The text cannot be selected and deleted, and the popup only offers rows of the table. Once a value is in, nothing on screen takes it back to empty. The control library may honour a keyboard shortcut for nulling an editor, but nothing on the form hints at one. The primary lookup has typing disabled in the same way, so both need the same remedy.

I prefer a Delete button inside each editor. Allowing typing would undo a deliberate choice and let in text that matches no row. A blank row would have to go into the bound table itself, which other code may well read. EditorButton and its predefined Delete kind belong to the same library as TextEditStyles, so this needs no new import. Both editors can share one handler, because the sender tells it which one to empty.

ButtonClick fires for every button on the editor, including the drop-down one, so the handler must act only on the Delete kind. Assigning EditValue from code is also not stopped by the read-only setting, so the handler has to check that itself. Take an editor holding "A01": today the user can keep it or pick another row. With the button, a click sets EditValue to null, while the same click on a read-only editor leaves "A01". Opening the drop-down leaves it as well, and clearing an already empty editor does no harm.

The button is appended, so the existing drop-down button should keep its position and remain the one that opens the popup. A test should pin down that clearing one lookup leaves the other untouched, and that read-only blocks it. It still has to be checked that saving accepts an empty value for both fields; a record never given one probably takes that path already.

@@ -139,10 +139,28 @@
             lookUpEditSecondary.Properties.ShowHeader = true;
             lookUpEditSecondary.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
 
+            // Typing is disabled in both lookups, so each gets a Delete button that empties it. It
+            // is appended, which keeps the existing drop-down button in its place.
+            lookUpEditPrimary.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            lookUpEditPrimary.ButtonClick += LookUpEditClear_ButtonClick;
+            lookUpEditSecondary.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            lookUpEditSecondary.ButtonClick += LookUpEditClear_ButtonClick;
+
             // The last two combos bind directly to tables already in the DataSet, like the first
             // three.
             comboDenary.Set(GARRERIAMain, Lookups.StringLookup.Get(80612), employeeInfoManager.DataSet, Lookups.StringLookup.Get(81594), Lookups.StringLookup.Get(49226), ComboComType.NameOnly, true);
             comboField11.Set(GARRERIAMain, Lookups.StringLookup.Get(135131), employeeInfoManager.DataSet, Lookups.StringLookup.Get(5413), Lookups.StringLookup.Get(321329), ComboComType.NameOnly, true);
         }
+
+        // Shared by both lookups. ButtonClick fires for every button, so only the Delete button is
+        // handled, and a read-only editor keeps its value.
+        private void LookUpEditClear_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            LookUpEdit editor = (LookUpEdit)sender;
+            if (e.Button.Kind == ButtonPredefines.Delete && !editor.Properties.ReadOnly)
+            {
+                editor.EditValue = null;
+            }
+        }
     }
 }
